Every time the legacy bundle is retired, it is renamed to a timestamped folder beside the original, and nothing ever removes those folders. A user who goes through this more than once gathers full copies of old plugin files in the profile, with no way to clear them except by hand. Let the caller of the retirement step choose how many retired copies to keep, and report which were deleted. A copy that a loader entry still points into must survive, a blocked retirement must delete nothing, and callers who do not ask for cleanup must see no change.

RetireLegacy gets the old bundle out of the way by renaming it. It builds a target from the bundle path, a retired marker and a fourteen-digit timestamp, then calls Directory.Move. If that name is already taken, it steps the clock forward a second at a time until a free one turns up. So every successful retirement leaves one more complete folder, and the method ends by rewriting loader values and returning. Nothing on that path deletes an older copy.

The collection loop shows that earlier copies are expected to exist. It tests each loader path against the bundle and then against every entry of the retired array, so keys still pointing into an old copy are repointed too. Once that is done, an old copy has mostly served its purpose. It remains useful as something to go back to, which is a reason to keep a few and no reason to keep all of them.

I want this to be a choice made by the caller, with silence as the default. The update form already calls RetireLegacy with four arguments, and it should not suddenly start deleting folders in a user's profile. An optional nullable keepRetired at the end of the parameter list does that: null means no cleanup, and the existing call still compiles and gets the same outcome.

A separate public cleanup method is the obvious alternative, but it would need the same bundle path, the same list of copies and the same knowledge of whether a new copy was just made. It could also be called after a blocked retirement, when loader values still point into legacy folders. Inside RetireLegacy the order is fixed: the blocked result returns first, then the move, then the registry writes, and only then the cleanup.

The smallest accepted value is 1. Zero would mean deleting the folder that RetiredPath has to report, which makes the result contradict itself. A value below 1 therefore throws ArgumentOutOfRangeException at the very top, before any folder is looked at, so a bad argument cannot leave a half-finished retirement behind. Comparing a null int? with 1 gives false, so the default passes through the check untouched.

Counting needs some care. The retired array is already in use in the collection loop, which runs before the rename, so the folder made by the current call is not in it. I let that new folder take one of the places: when legacyExists is true, the older copies get keepRetired minus one. This also means the new copy can never be chosen for deletion, even if the machine's clock has gone backwards and an older folder carries a later stamp.

Take keepRetired of 2, a present bundle, a clock at 2024-09-01 10:00:00, and three older copies stamped 20240105090000, 20240310120000 and 20240620083000. Today the call adds 20240901100000 and all four folders stay. With the option, the new folder uses one place and 20240620083000 the other, so the March and January copies are deleted and reported in that order, provided no loader points into them. With the argument left out, all four folders stay exactly as now.

Age should come from the name and not from file system dates, because a rename does not make the folder's creation time the moment of retirement. The name is also what this method writes itself. I parse the suffix with the very format used to write it, held in one constant so that writer and reader cannot drift apart. A folder whose suffix is anything else, say a copy someone renamed to end in "old", is neither counted nor deleted.

The harder question is whether a copy is still in use. The collected keys are limited to years 2018 to 2026, as the method's summary says, so an entry for 2027 pointing into a retired copy is never repointed. Suppose there is no bundle folder, keepRetired is 1, copies exist for 20240105090000 and 20240310120000, and a 2027 entry loads from the January one. By age alone the January copy would go and that entry would break. So I read the loader values of all application keys again after the writes, and skip any copy one of them lies inside.

Reading again, instead of reusing what the first loop collected, matters because the writes have just changed the picture. Keys that were moved to the Program Files loader no longer hold their old copy, so it becomes removable in the same run. If a write did not take effect for some key, the second read shows the old path and the copy stays, which is the safe direction to be wrong in.

That second read covers entries belonging to other plugins, whose values may not be valid paths. In the collection loop Path.GetFullPath is allowed to throw, and I leave that alone. In the cleanup a stranger's odd value should not make an otherwise finished retirement fail, so the value is then compared as written. The containment test itself moves into a small IsInside helper shared with the collection loop, with the same trailing separator and the same case-insensitive comparison, so both places agree on what lying inside a folder means.

Deletion can fail for ordinary reasons, for instance when a running session still has a file from an old copy loaded. By then the bundle is renamed and the loaders are repointed, so an exception would hide a success. I catch IOException and UnauthorizedAccessException per folder and go on to the next one. A recursive delete can stop halfway and leave part of a folder; its name still carries the stamp, so a later call that asks for cleanup tries it again.

The caller learns what happened through RemovedRetiredPaths on the result, which holds only folders whose deletion completed. It defaults to an empty array, as MissingYears does, so blocked results and early returns need no special handling. Retired and RetiredPath keep their meaning, and I leave the status text alone, since it is guidance about restarting and the cleanup does not alter that.

Tests should pin the four-argument call leaving every old copy in place, the September example with its exact removed list, and the same setup without a bundle folder, where both places go to old copies. They should also cover the 2027 entry protecting its copy, a blocked retirement that deletes nothing despite the option, a folder with an unparsable suffix surviving, and zero being rejected with the bundle still in place. A copy holding a file opened without sharing should stay out of the list while the call still returns normally.

@@ -4,7 +4,8 @@
  * application keys under HKEY_CURRENT_USER and reads or writes their LOADER value. RetireLegacy
  * uses it to find keys whose loader points into the legacy bundle or a retired copy of it. It
  * renames the bundle and repoints those keys only when ProgramFilesHasLoader confirms a Program
- * Files loader for every affected year. Stage extracts a ZIP into a temporary folder, reads the
+ * Files loader for every affected year. On request it then deletes older retired copies that no
+ * loader points into. Stage extracts a ZIP into a temporary folder, reads the
  * four-part version of the year's main DLL, publishes the result and always deletes the temporary
  * folder. DecideAfterStaging turns the retirement result into a restart flag and status text.
  */
@@ -77,6 +78,11 @@
         public System.Collections.Generic.IReadOnlyList<int> MissingYears { get; internal set; } = new int[0];
         public string Reason { get; internal set; }
         public string RetiredPath { get; internal set; }
+        /// <summary>
+        /// Older retired copies deleted by this call, newest first. Empty unless the caller asked
+        /// for cleanup; a copy that could not be deleted completely is not listed.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> RemovedRetiredPaths { get; internal set; } = new string[0];
     }
 
     /// <summary>
@@ -90,6 +96,10 @@
 
     internal static class UpdatePayloadPlan
     {
+        // A retired copy is named after the bundle, followed by this marker and a timestamp. The
+        // same format writes the timestamp and reads it back when old copies are cleaned up.
+        private const string RetiredMarker = ".retired-";
+        private const string RetiredStampFormat = "yyyyMMddHHmmss";
         /// <summary>
         /// Machine-wide bundle folder, recomputed on every read.
         /// </summary>
@@ -217,10 +227,15 @@
         /// whose LOADER lies inside the legacy bundle or a retired copy. If any collected year
         /// lacks a Program Files loader, it returns Blocked without changing disk or registry.
         /// Otherwise it renames the bundle with a timestamp suffix and repoints each collected key
-        /// to the Program Files loader for its year.
-        /// </summary>
-        public static RetireLegacyResult RetireLegacy(string appDataRoot, string programFilesBundleDir, Func<DateTime> clock, IUpdateLoaderRegistry registry)
-        {
+        /// to the Program Files loader for its year. When keepRetired is given, it finally deletes
+        /// all but that many of the newest retired copies, counting the one just made and sparing
+        /// any copy a loader still points into. Without it, no copy is deleted.
+        /// </summary>
+        public static RetireLegacyResult RetireLegacy(string appDataRoot, string programFilesBundleDir, Func<DateTime> clock, IUpdateLoaderRegistry registry, int? keepRetired = null)
+        {
+            // Zero is refused because the copy made by this call must outlive it; null passes.
+            if (keepRetired < 1)
+                throw new ArgumentOutOfRangeException(nameof(keepRetired), "At least one retired copy must be kept.");
             string bundle = Path.Combine(appDataRoot, "Autodesk", "ApplicationPlugins", "ObteVio.bundle");
             string parent = Path.GetDirectoryName(bundle);
             // Without an ApplicationPlugins folder under the root there is nothing to retire; the
@@ -246,10 +261,8 @@
                 if (string.IsNullOrEmpty(value)) continue;
                 // GetFullPath normalises relative segments before the prefix test.
                 string full = Path.GetFullPath(value);
-                // The trailing separator keeps a sibling such as "ObteVio.bundle2" from matching
-                // the bundle prefix.
-                bool isLegacy = (Directory.Exists(bundle) || retired.Length != 0) && full.StartsWith(Path.GetFullPath(bundle) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
-                foreach (var directory in retired) isLegacy |= full.StartsWith(Path.GetFullPath(directory) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+                bool isLegacy = (Directory.Exists(bundle) || retired.Length != 0) && IsInside(full, bundle);
+                foreach (var directory in retired) isLegacy |= IsInside(full, directory);
                 if (!isLegacy) continue;
                 owned.Add(new System.Collections.Generic.KeyValuePair<string, int>(keyPath, year));
                 // A key is collected even when its year is missing, but collected keys are only
@@ -260,22 +273,85 @@
                 return new RetireLegacyResult { Blocked = true, MissingYears = new System.Collections.Generic.List<int>(missing).AsReadOnly(), Reason = "Legacy bundle retained: Program Files loader missing for AutoCAD years " + string.Join(", ", missing) + "." };
             DateTime now = clock();
             // The suffix has fourteen digits, from year down to second, in invariant culture.
-            string target = bundle + ".retired-" + now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string target = bundle + RetiredMarker + now.ToString(RetiredStampFormat, CultureInfo.InvariantCulture);
             bool legacyExists = Directory.Exists(bundle);
             if (legacyExists)
             {
                 // If a folder or file already has that name, the timestamp moves forward one
                 // second at a time until a free name is found.
-                while (Directory.Exists(target) || File.Exists(target)) { now = now.AddSeconds(1); target = bundle + ".retired-" + now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture); }
+                while (Directory.Exists(target) || File.Exists(target)) { now = now.AddSeconds(1); target = bundle + RetiredMarker + now.ToString(RetiredStampFormat, CultureInfo.InvariantCulture); }
                 Directory.Move(bundle, target);
             }
             // Keys are repointed even when no bundle folder exists, for example when only retired
             // copies remain.
             foreach (var item in owned)
                 registry.WriteLoader(item.Key, Path.Combine(programFilesBundleDir, "Contents", item.Value.ToString(CultureInfo.InvariantCulture), "ObteVio.Loader" + item.Value + ".dll"));
+            // The retired copies were listed before the move, so a copy made by this call is not
+            // among them; it takes one of the kept places instead.
+            System.Collections.Generic.IReadOnlyList<string> removed = new string[0];
+            if (keepRetired.HasValue)
+                removed = PruneRetired(bundle, retired, legacyExists ? keepRetired.Value - 1 : keepRetired.Value, registry);
             // RetiredPath is set only when a folder with the target name exists, which holds after
             // a successful move.
-            return new RetireLegacyResult { Retired = legacyExists, RetiredPath = Directory.Exists(target) ? target : null };
+            return new RetireLegacyResult { Retired = legacyExists, RetiredPath = Directory.Exists(target) ? target : null, RemovedRetiredPaths = removed };
+        }
+        /// <summary>
+        /// Deletes every timestamped copy after the newest keep ones, unless a loader still points
+        /// into it, and returns the deleted paths. Folders without a valid timestamp are neither
+        /// counted nor deleted.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<string> PruneRetired(string bundle, string[] retired, int keep, IUpdateLoaderRegistry registry)
+        {
+            var removed = new System.Collections.Generic.List<string>();
+            var dated = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DateTime, string>>();
+            int stampStart = Path.GetFileName(bundle).Length + RetiredMarker.Length;
+            foreach (var directory in retired)
+            {
+                string stamp = Path.GetFileName(directory).Substring(stampStart);
+                if (DateTime.TryParseExact(stamp, RetiredStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var when))
+                    dated.Add(new System.Collections.Generic.KeyValuePair<DateTime, string>(when, directory));
+            }
+            if (dated.Count <= keep) return removed;
+            dated.Sort((a, b) => b.Key.CompareTo(a.Key));
+            // Read after the keys were repointed, so only loaders that still need a copy hold it.
+            var loaders = CurrentLoaders(registry);
+            for (int i = keep; i < dated.Count; i++)
+            {
+                string directory = dated[i].Value;
+                if (loaders.Exists(loader => IsInside(loader, directory))) continue;
+                // The retirement itself is already complete, so a copy that is locked or
+                // protected is left for a later cleanup.
+                try
+                {
+                    Directory.Delete(directory, true);
+                    removed.Add(directory);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// LOADER values of all application keys, whatever their name or year.
+        /// </summary>
+        private static System.Collections.Generic.List<string> CurrentLoaders(IUpdateLoaderRegistry registry)
+        {
+            var loaders = new System.Collections.Generic.List<string>();
+            foreach (var keyPath in registry.ApplicationKeys())
+            {
+                string value = registry.ReadLoader(keyPath);
+                if (string.IsNullOrEmpty(value)) continue;
+                // Other plugins' values may not be valid paths; those are compared as written.
+                try { loaders.Add(Path.GetFullPath(value)); }
+                catch { loaders.Add(value); }
+            }
+            return loaders;
+        }
+        private static bool IsInside(string fullPath, string directory)
+        {
+            // The trailing separator keeps a sibling whose name merely begins with the
+            // directory's name from matching.
+            return fullPath.StartsWith(Path.GetFullPath(directory) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
